The IK solver can turn a joint so that the end of the chain moves away from the goal. A bone that already has a rotation gets turned about the wrong axis whenever the needed turn lies outside the plane of that rotation, and limiting a turn to the joint's range can also leave the end farther off than before. Each joint turn should aim the end at the goal and never leave it farther away. Bones must still finish inside their allowed range, including those that start outside it. Iteration count and stopping accuracy stay as they are.

For each rotating bone the solver takes the goal and the end point into the parent's space, asks ComputeRotation for the turn between the two directions, and folds that turn into bone.Rotation. The turn is therefore expressed in the parent's space, and it describes what has to happen to the end where it is now, with the bone's current rotation already in effect. It must act after the current rotation, not before it.

The present call is Quaternion.Multiply with bone.Rotation first and the correction second. In XNA the product applies its second operand first, so the correction acts on the unrotated bone and the old rotation is laid on top. When both share an axis the order makes no difference, so a chain bending in one plane looks right. Once the axes differ, the joint turns about the wrong axis.

A single link of length one shows it. Say its rest direction is (1, 0, 0), its rotation is 180 degrees about Z, and the parent's space is world space. The end is at (-1, 0, 0). With the goal at (0, 0, 1), the squared distance is 2 and the correction is 90 degrees about Y. Under the present order the rest direction first goes to (0, 0, -1), and the half turn about Z leaves it there. The squared distance becomes 4, the exact opposite of what is wanted. With the operands swapped, the rest direction goes to (-1, 0, 0) and then to (0, 0, 1), and the distance is zero. This assumes Bone applies Rotation in the usual way, from bone space to parent space, which is probably so given how the correction is computed, but deserves a check against ComputeWorld.

The second cause is the clamp. The unclamped turn points the end straight at the goal, which is the nearest that rotating about this pivot can bring it. The clamped rotation has no such property, and the present lines store it without looking at the result. Suppose a hinge allows 0 to 90 degrees and stands at 80, with a unit link and a goal at distance one in the direction of 200 degrees. The squared distance is 3. The turn lands on 200 degrees, which a quaternion cannot tell from minus 160. If the constraint reads it as minus 160 and limits it to 0, the squared distance rises to about 3.88. Whether a particular constraint does this depends on its Clamp, but nothing in the solver protects against it. With the new check the hinge stays at 80.

So I measure the distance before a turn and again after the clamp, and put the earlier rotation back if the end is farther away. I considered remembering the best pose of the whole chain across passes and restoring it at the end. That needs storage for every bone's rotation and would still let later joints in the same pass work from a spoiled pose. Refusing the single bad turn is local and needs only one quaternion and one float. The price is that a step which is worse now but might pay off later is not taken; for a solver that already works greedily, one joint at a time, I find that acceptable.

There is a trap in restoring. If the bone starts outside its allowed range, going back to the raw starting rotation would leave it out of range, whereas today every visited rotating bone ends up clamped. I therefore normalize and clamp the bone before measuring, and use that rotation as the one to fall back on. The baseline distance then belongs to a legal pose, and a legal pose is never rejected in favour of an illegal one.

That first clamp has a small visible effect: a bone starting out of range now has its correction computed from the nearest allowed rotation, not from the raw one, so its resulting twist can differ from today's. For a bone already in range it should change nothing beyond rounding, provided Clamp leaves allowed rotations alone.

I write the comparison as a negated "no farther" test. Equal distances keep the turn, and a distance that is not a number fails the test and brings the earlier rotation back. That could arise when the goal sits exactly on the pivot and the joint-to-goal direction has no length; how CreateFromDirectionToDirection treats that case still has to be checked. Near convergence rounding may refuse a tiny turn, which is harmless because the pose was already as close.

The distance is now needed in three places, so it goes into a small helper that the stopping test uses too. The threshold of 1e-06 and its position after each full walk stay the same. Normalizing and clamping also happen twice per joint, so they share a helper. The header comment and the summary of ComputeRotation should state the new guarantee and the space of the result.

The cost is two more evaluations of the end's world joint point per rotating bone. Each probably walks the parent links, so long chains pay somewhat more per pass. Correctly aimed turns should often need fewer passes to reach the threshold, though I would not promise that for every chain.

A test should pin the half turn case with one pass and a permissive constraint, expecting the end on the goal. A second should use a constraint whose clamp overshoots, and assert that the distance does not grow. A third should start a bone out of range with a goal that makes the turn unhelpful, and assert that the final rotation is within range. A planar chain is worth keeping beside them, since the operand order should not affect it.

@@ -3,8 +3,9 @@
  * at a time. Each iteration walks the parent links up from the end bone. For every bone whose kind
  * has the FloatingRotation bit, it expresses the goal and the end point in the parent's space,
  * turns the bone so that its end direction points toward the goal direction, and clamps the result
- * with the bone's constraint. It stops after maximumIterations passes, or sooner once the squared
- * distance from end to goal falls below 1e-6.
+ * with the bone's constraint. A turn that leaves the end farther from the goal than it was is taken
+ * back. It stops after maximumIterations passes, or sooner once the squared distance from end to
+ * goal falls below 1e-6.
  */
 using Microsoft.Xna.Framework;
 using RALRORIO.Framework;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Builds the rotation that turns the joint-to-end direction onto the joint-to-goal
-        /// direction.
+        /// direction. The result is expressed in the space that the three points share.
         /// </summary>
         static void ComputeRotation(ref Vector3 goal, ref Vector3 endPoint, ref Vector3 jointPoint, out Quaternion result)
         {
@@ -25,6 +26,29 @@
             Vector3.Subtract(ref endPoint, ref jointPoint, out endToJointPoint);
 
             result = QuaternionHelper.CreateFromDirectionToDirection(endToJointPoint, goalToJointPoint);
+        }
+
+        /// <summary>
+        /// Measures the squared distance from the end bone's joint point to the goal, both in
+        /// world space.
+        /// </summary>
+        static float ComputeDistanceSquared(Bone end, ref Vector3 goal)
+        {
+            Vector3 worldEnd;
+            end.ComputeWorldJointPoint(out worldEnd);
+
+            float distanceSquared;
+            Vector3.DistanceSquared(ref worldEnd, ref goal, out distanceSquared);
+            return distanceSquared;
+        }
+
+        /// <summary>
+        /// Renormalizes the bone's rotation against drift and clamps it to the allowed range.
+        /// </summary>
+        static void ClampRotation(Bone bone)
+        {
+            bone.Rotation.Normalize();
+            bone.Rotation = bone.RotationConstraint.Clamp(bone.Rotation);
         }
 
         public void Apply(int maximumIterations, Vector3 goal, Bone end)
@@ -52,6 +76,12 @@
                     // FloatingRotationPosition (3), Rotation (5) and RotationPosition (7).
                     if ((bone.Kind & BoneKind.FloatingRotation) != 0)
                     {
+                        // Start from an allowed rotation, so that the pose kept when a turn is
+                        // taken back is also within the bone's range.
+                        ClampRotation(bone);
+                        Quaternion previousRotation = bone.Rotation;
+                        float previousDistanceSquared = ComputeDistanceSquared(end, ref goal);
+
                         // The inverse of the parent's world matrix takes world points into the
                         // space in which this bone rotates; a root bone uses identity, which is
                         // world space.
@@ -72,23 +102,23 @@
                         Vector3.Transform(ref localEnd, ref transform, out localEnd);
 
                         ComputeRotation(ref localGoal, ref localEnd, ref localRotationJoint, out rotation);
-                        // The correction is composed with the current rotation, renormalized
-                        // against drift, and then clamped to the bone's allowed range.
-                        Quaternion.Multiply(ref bone.Rotation, ref rotation, out bone.Rotation);
-                        bone.Rotation.Normalize();
-                        bone.Rotation = bone.RotationConstraint.Clamp(bone.Rotation);
+                        // The correction is expressed in the parent's space, so it has to act
+                        // after the current rotation. Multiply applies its second operand first.
+                        Quaternion.Multiply(ref rotation, ref bone.Rotation, out bone.Rotation);
+                        ClampRotation(bone);
+
+                        // Clamping can leave the end farther from the goal than it was. The
+                        // negated test also takes back a turn whose distance is not a number.
+                        if (!(ComputeDistanceSquared(end, ref goal) <= previousDistanceSquared))
+                            bone.Rotation = previousRotation;
                     }
                     bone = bone.ParentBone;
                 }
 
-                // Compute distance.
-                end.ComputeWorldJointPoint(out localEnd);
-                float distanceSquared;
                 // A squared threshold of 1e-6 means the end must be within 0.001 units of the
                 // goal.
-                Vector3.DistanceSquared(ref localEnd, ref goal, out distanceSquared);
                 // used to set the accuracy of the IKbone
-                if (distanceSquared < 1e-06)
+                if (ComputeDistanceSquared(end, ref goal) < 1e-06)
                 {
                     return;
                 }
